Writing a system log entry together with its product lines is not all-or-nothing today. The overloads that take a systemLog plus one sale line or a list of them first store the entry in one database round, then store the product lines in another. If the second round fails, the audit trail keeps an entry with no products. If the first round fails, the product lines are still attempted against a key that was never assigned. An entry and its lines should be written together or not at all, the same way the newer action-based overloads already write them.

Both entity overloads, addSystemLog(systemLog obj, List<ProductSaleTransaction> prods) and addSystemLog(systemLog obj, ProductSaleTransaction prod), follow the same pattern. Each opens a SelsanexDb context and calls addSystemLog(obj). That call opens a second context of its own, adds the entry to systemLogs and saves. Back in the outer method, a systemLogProduct is built for each sale line with logId = obj.logId, added to db.systemLogProducts and saved again. The comment explains that the parent goes first so that obj.logId holds a key by the time the children are built.

That split is the weakness. The two saves run in separate contexts, so they are separate transactions. Take an entry with two sale lines. The first save inserts the entry, and obj.logId gets its new key, say 57. The second save then inserts two rows carrying logId 57. If that second save throws, for example because one line breaks a column limit, row 57 stays in the log with no products and the only trace is an "addSystemLog2" message. The reverse case is worse. addSystemLog(obj) swallows its own exception, so when the entry fails to store, obj.logId keeps its default. The outer method still goes on to insert product lines pointing at that default key. Those lines either fail on the relationship or sit there as orphans.

The file already holds the better pattern. The two overloads at the bottom, addSystemLog(string action, int transactionId, ProductSaleTransaction item) and the one with a quantity, do not touch systemLogProducts directly. They put the new systemLogProduct into obj.systemLogProducts and call addSystemLog(obj) once, and their comment says the single save inserts the entry and its line together with no need to read logId first. Entity Framework inserts the principal first inside the one SaveChanges transaction, copies the generated key into each dependent, and rolls everything back if any insert fails. So the navigation-collection route gives exactly the all-or-nothing behaviour I want.

I considered keeping the two-step flow and wrapping both saves in an explicit transaction. That would mean sharing one context, or a connection and transaction between two contexts, only to get back what a single SaveChanges already gives. It would also keep the dependency on reading obj.logId between steps. Copying what the action overloads do is simpler and makes the whole file use one write path for product lines.

The code that copies barcode, description, productId and productTransactionId from a ProductSaleTransaction into a systemLogProduct now appears in four places with small variations. Once the entity overloads use the navigation collection too, all four would be the same statement. I will pull it into one private helper, attachProduct, placed next to getConnection. It takes the entry and a sale line and adds the new product line to obj.systemLogProducts. It is private, so no caller's view of the class changes. Both action overloads call it in place of their inline initializers. Their comment stays accurate once it also notes that the entity overloads attach lines the same way.

In the entity overloads, each method keeps its own context and its own catch with its existing tag, "addSystemLog2" and "addSystemLog3". I do not route them through addSystemLog(obj), because then any failure would be logged as "addSystemLog1" and the log would no longer show which overload failed. Instead, each one attaches its lines, adds obj to db.systemLogs and calls db.SaveChanges() once inside its own try. After the save, obj.logId holds the generated key just as before, so a caller that reads it afterwards sees the same thing.

Null input needs care, because the current order decides what gets stored. Today, a null list or a null single line still produces a stored entry, since addSystemLog(obj) runs before the product code. The NullReferenceException comes afterwards and is logged. With one save, attaching would fail before anything is stored, and the entry would be lost. For an audit log, losing the entry because a product argument was missing is the worse result. So the entity overloads skip a null list, null items inside the list, and a null single line, and still store the entry. For a null list or a null single line, the stored outcome stays the same. The only visible difference is that these calls no longer write an "addSystemLog2" or "addSystemLog3" message about a null reference. A list containing nulls is now handled better than before: today the first null aborts the ForEach and none of the lines are stored, while now the non-null lines are stored with the entry.

attachProduct itself does not guard against a null sale line, and that is deliberate. The action overloads have no try block, so a null item today throws NullReferenceException straight to the caller from the initializer. Calling attachProduct with a null item throws the same exception at the same point, so callers of those overloads see no change.

The helper depends on obj.systemLogProducts not being null. The action overloads already call Add on it right after new systemLog(), so the entity's constructor probably initialises the collection. An entry a caller builds the usual way will have one. Collection initialisation is the entity class's job and I am not adding anything for it here.

The value overloads that take a transactionId, action and reason, with one sale line or a list, build a systemLog and pass it on to the entity overloads. They need no change and automatically get the single-save behaviour. The plain addSystemLog(obj) also stays as it is. Its summary should now say that any product lines already in obj.systemLogProducts are inserted by the same save, which has always been true and is now what the other overloads rely on. The file header describes the write path, so it gets one sentence saying an entry and its product lines are stored by a single save.

The old comments in the entity overloads, about saving the parent first in a separate context and about building one systemLogProduct per sale line by copying fields, become false. Each method gets a short summary that states what it now guarantees.

One more case gets better. If a caller hands the list overload an entry that already has lines in systemLogProducts, the current code inserts those lines in the first save and the new ones in the second. Now all of them go in the one save, against the same key.

For the example above with two sale lines, the new code adds two systemLogProduct objects to obj.systemLogProducts and makes a single SaveChanges call. If it succeeds, the entry gets its key, say 57, and both lines are inserted with logId 57 in the same transaction. If either line fails, the entry is not stored either, nothing is left half-written, and the failure is logged under "addSystemLog2" as it is today. For a null list, the entry is stored with no lines, just as today.

A test should check four things. After a successful call with two sale lines, obj.logId is set and exactly two systemLogProducts rows reference it. When one line is made to fail on insert, no systemLogs row exists for that transactionId. A null list still stores exactly one entry with no lines. And the action overload with a null item still throws NullReferenceException to its caller.

@@ -3,7 +3,8 @@
  * optionally with product lines, and field-level change records. Every method opens its own
  * SelsanexDb context on the connection string from getConnection. Overloads taking plain values
  * build a systemLog stamped with the current time and the settings' username and AuthorizedBy,
- * then hand it to the overloads taking entities. Writes catch and log exceptions without
+ * then hand it to the overloads taking entities. An entry and its product lines are stored by a
+ * single save, so either both are written or neither is. Writes catch and log exceptions without
  * rethrowing. Reads return an empty list on failure, so callers see an error as no rows.
  */
 using System;
@@ -29,8 +30,23 @@
             return con.getConnection(DatabaseConnectionType.Log, false);
         }
         /// <summary>
-        /// Inserts and saves the entry in a context of its own. On failure the exception is logged
-        /// and swallowed, so a caller carries on without knowing the row was not stored.
+        /// Copies a sale line's ids, description and barcode into a new product line in the
+        /// entry's systemLogProducts collection, so that saving the entry also inserts the line.
+        /// </summary>
+        private static void attachProduct(systemLog obj, ProductSaleTransaction prod)
+        {
+            obj.systemLogProducts.Add(new systemLogProduct()
+            {
+                barcode = prod.barcode,
+                description = prod.description,
+                productId = prod.productId,
+                productTransactionId = prod.productTransactionId
+            });
+        }
+        /// <summary>
+        /// Inserts and saves the entry in a context of its own, together with any product lines
+        /// already in its systemLogProducts collection. On failure the exception is logged and
+        /// swallowed, so a caller carries on without knowing the rows were not stored.
         /// </summary>
         public static void addSystemLog(systemLog obj)
         {
@@ -44,41 +60,43 @@
             }
             catch (Exception ex) { logging.writeLog("addSystemLog1", ex); }
         }
+        /// <summary>
+        /// Attaches one product line per sale line to the entry and stores the entry and its lines
+        /// with one save. Null sale lines, or a null list, add no line but the entry is still
+        /// stored. Once this returns, obj.logId holds the entry's new key.
+        /// </summary>
         public static void addSystemLog(systemLog obj, List<ProductSaleTransaction> prods)
         {
             try
             {
                 using (var db = new SelsanexDb(getConnection()))
                 {
-                    List<systemLogProduct> product = new List<systemLogProduct>();
-
-                    // The parent entry is saved first, in a separate context, so that obj.logId
-                    // holds the key its product rows reference once this call returns.
-                    addSystemLog(obj);
-                    // Builds one systemLogProduct per sale line by copying its ids, description
-                    // and barcode; an empty list gives no child rows and the save below has
-                    // nothing to insert.
-                    prods.ForEach(i => product.Add(new systemLogProduct() { logId = obj.logId, productId = i.productId, productTransactionId = i.productTransactionId, description = i.description, barcode = i.barcode }));
-                    product.ForEach(o => db.systemLogProducts.Add(o));
-
+                    // The lines go into the entry's navigation collection, so the save below
+                    // inserts the entry first and gives every line the new logId; if any insert
+                    // fails, nothing is kept.
+                    if (prods != null)
+                        prods.Where(i => i != null).ToList().ForEach(i => attachProduct(obj, i));
+
+                    db.systemLogs.Add(obj);
                     db.SaveChanges();
                 }
             }
             catch (Exception ex) { logging.writeLog("addSystemLog2", ex); }
         }
+        /// <summary>
+        /// Same as the list overload, but for a single sale line; a null line stores the entry
+        /// alone.
+        /// </summary>
         public static void addSystemLog(systemLog obj, ProductSaleTransaction prod)
         {
             try
             {
                 using (var db = new SelsanexDb(getConnection()))
                 {
-                    List<systemLogProduct> product = new List<systemLogProduct>();
-
-                    addSystemLog(obj);
-                    // Same as the list overload, but for a single sale line.
-                    product.Add(new systemLogProduct() { logId = obj.logId, productId = prod.productId, productTransactionId = prod.productTransactionId, description = prod.description, barcode = prod.barcode });
-                    product.ForEach(o => db.systemLogProducts.Add(o));
-
+                    if (prod != null)
+                        attachProduct(obj, prod);
+
+                    db.systemLogs.Add(obj);
                     db.SaveChanges();
                 }
             }
@@ -328,16 +346,10 @@
                 transactionId = transactionId,
                 user = Settings.Default.username
             };
-            // The product line is added to the entry's navigation collection instead of a separate
-            // set. The single save in addSystemLog(obj) then inserts the entry and its line
-            // together, with no need to read logId first.
-            obj.systemLogProducts.Add(new systemLogProduct()
-            {
-                barcode = item.barcode,
-                description = item.description,
-                productId = item.productId,
-                productTransactionId = item.productTransactionId
-            });
+            // The product line is added to the entry's navigation collection, the same way the
+            // entity overloads attach theirs. The single save in addSystemLog(obj) then inserts
+            // the entry and its line together, with no need to read logId first.
+            attachProduct(obj, item);
             addSystemLog(obj);
         }
         /// <summary>
@@ -353,13 +365,7 @@
                 transactionId = transactionId,
                 user = Settings.Default.username
             };
-            obj.systemLogProducts.Add(new systemLogProduct()
-            {
-                barcode = item.barcode,
-                description = item.description,
-                productId = item.productId,
-                productTransactionId = item.productTransactionId
-            });
+            attachProduct(obj, item);
             addSystemLog(obj);
         }
     }
